The line that monsters walk on works out a segment in two separate places: once when the points are first set up, and again when the walk steps on. Each spells out the index, the current point and the next point for itself, and the handling of a line without points is written twice in opposite forms. Several methods also have to remember the first-use setup on their own. Please tidy this so that each rule lives in one place. The walk itself, including wrap-around, random offsets and empty lines, must stay exactly as it is for all callers.

A segment here is three pieces of state: mIndex, mCurrentPoint and mNextPoint. The first-use setup fills them with 0, GetPoint(0) and GetPoint(1). IncrementIndex fills the same three with the wrapped following index, the old mNextPoint and GetPoint(mIndex + 1). These are one operation with different inputs, since GetPoint(1) is simply GetPoint(mIndex + 1) when mIndex is 0. Because it is written out twice, anyone who changes what a segment consists of has to notice both spots.

The rule for a line without points is doubled in the same way. GetPoint tests for null or zero length and returns Vector3.zero, while IncrementIndex tests for not null and a length above zero and otherwise picks index 0. The two conditions are exact opposites, and each sits next to its own modulo by points.Length. I want one question, whether the line has points, and one wrapping rule that answers 0 when it has none. GetPoint then uses both, and its result for an empty line remains the zero vector.

The third repetition is the call to SetPointsIfNeeded at the top of GetCurrentDirection, IncrementIndex and ModifyNextPoint. They need it only because they read the point fields directly. GetNextPoint already does the setup before it returns, and GetCurrentPoint is its counterpart, so reading through those two makes the separate calls unnecessary. I would state that on GetNextPoint, because otherwise the next person to add a method could read the field and silently get a default vector on first use.

The tempting alternative is to do the setup once in Awake and drop the lazy check altogether. I don't want that: the points array is public, and a generator that creates a line could probably fill it after the component awakes. Lazy setup takes the array as it is at the first request, and moving that moment would be a behaviour change dressed up as a cleanup. I also keep the stored index wrapped rather than letting it grow and wrapping only on lookup, so its range stays what it is now.

Order matters in IncrementIndex. If the index were advanced first and the next point requested afterwards, a first call would run the setup late and put the index back to 0. Passing GetNextPoint() as the first argument of the shared step avoids this, because C# evaluates arguments from left to right: the setup has finished by the time mIndex + 1 is read. The reached point is also copied into the argument before mNextPoint is overwritten, so the walk still continues from where the monster is, offset included.

Take the points (0,0,0), (100,0,0) and (100,50,0). Today the setup gives index 0 and a segment from the first to the second. One IncrementIndex gives index 1, current (100,0,0) and next (100,50,0). If ModifyNextPoint then draws an offset of (3,-4), next becomes (103,46,0), and another IncrementIndex gives index 2, current (103,46,0) and next (0,0,0), because 3 % 3 is 0. With the shared step the values are the same at every stage. For an empty array both versions hold index 0, and both points start at the zero vector.

ModifyNextPoint can lose its component-by-component construction as well. Unity converts a Vector2 to a Vector3 with z equal to 0, so adding the converted offset moves x and y and leaves the z of the next point alone. There is still one random draw per call, and the setup draws nothing, so it makes no difference that the draw now comes before a possible first setup.

No public signature changes. MoveAlongLine steps the line, modifies the next point and then divides the length of the current direction by its speed, and it gets the same numbers for the same random draw. A test should pin down IncrementIndex as the very first call on a fresh line, the wrap from the last point back to the first, a reached point that keeps its offset, and lines with null, zero and one point. With randomOffset set to 0 all of these can be compared exactly.

@@ -29,17 +29,37 @@
 		if(!mPointsSet)
 		{
 			mPointsSet = true;
-			mIndex = 0;
-			mCurrentPoint = GetPoint(0);
-			mNextPoint = GetPoint(1);
+			StartSegment(GetPoint(0), 0);
 		}
+	}
+
+	/// <summary>
+	/// Makes the segment with the given index the current one. It runs from startPoint, which may
+	/// be off the line by a random offset, to the following point of the line.
+	/// </summary>
+	void StartSegment(Vector3 startPoint, int index)
+	{
+		mIndex = WrapIndex(index);
+		mCurrentPoint = startPoint;
+		mNextPoint = GetPoint(mIndex + 1);
+	}
+
+	bool HasPoints()
+	{
+		return points != null && points.Length > 0;
+	}
+
+	/// <summary>
+	/// Starts again from the first point after the last; always 0 for a line without points.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		return HasPoints() ? index % points.Length : 0;
 	}
 
 	Vector3 GetPoint(int index)
 	{
-		if(points == null || points.Length == 0)
-			return Vector3.zero;
-		return points[index % points.Length];
+		return HasPoints() ? points[WrapIndex(index)] : Vector3.zero;
 	}
 
 	public Vector3 GetCurrentPoint()
@@ -48,6 +68,10 @@
 		return mCurrentPoint;
 	}
 
+	/// <summary>
+	/// The end of the current segment. This and GetCurrentPoint set the points up on first use, so
+	/// read the points through them rather than from the fields.
+	/// </summary>
 	public Vector3 GetNextPoint()
 	{
 		SetPointsIfNeeded();
@@ -59,8 +83,7 @@
 	/// </summary>
 	public Vector3 GetCurrentDirection()
 	{
-		SetPointsIfNeeded();
-		return mNextPoint - mCurrentPoint;
+		return GetNextPoint() - GetCurrentPoint();
 	}
 
 	/// <summary>
@@ -78,10 +101,7 @@
 	/// </summary>
 	public void IncrementIndex()
 	{
-		SetPointsIfNeeded();
-		mIndex = points != null && points.Length > 0 ? (mIndex + 1) % points.Length : 0;
-		mCurrentPoint = mNextPoint;
-		mNextPoint = GetPoint(mIndex + 1);
+		StartSegment(GetNextPoint(), mIndex + 1);
 	}
 
 	/// <summary>
@@ -89,8 +109,7 @@
 	/// </summary>
 	public void ModifyNextPoint()
 	{
-		SetPointsIfNeeded();
-		Vector2 offset = Random.insideUnitCircle * randomOffset;
-		mNextPoint = new Vector3(mNextPoint.x + offset.x, mNextPoint.y + offset.y, mNextPoint.z);
+		Vector3 offset = Random.insideUnitCircle * randomOffset;
+		mNextPoint = GetNextPoint() + offset;
 	}
 }
